Each time the daily data download dialog is opened, it ignores where the user moved it last time. Someone who drags it clear of the charts has to do so again at every update. It should reopen where it was last closed during the session, and always within the visible screen area.

DownloadDailyData builds a fresh DailyDataUpdateDialog on every run, shows it modally over the parent form and disposes it. Nothing about the old instance survives, so its position is lost and the next one comes up wherever the dialog's own start position puts it. This command is meant for daily use and has a menu item, Ctrl+O and a toolbar button, so the repeated dragging adds up.

I keep the last location in a nullable static field next to the command fields and apply it in the handler before ShowDialog. Keeping one dialog instance alive and reusing it would also preserve the position, but it would carry over old progress or input state, and the handler deliberately creates and disposes one each time. I leave InitData alone, since initialization is a rare action and probably gains nothing from this. Saving the position to preferences would be a larger step, so the memory lasts only for the session. The header comment speaks of static fields that Init fills, which the new field is not, so that wording has to narrow to the command fields.

The stored point can become invalid if a monitor is unplugged or the resolution drops, so I clamp it to the working area of the nearest screen. Take a 400 by 300 dialog closed at (1500, 200). Today the next one ignores that point. With the new lines it opens at (1500, 200) if that still fits. If only a working area of 1280 by 1040 starting at (0, 0) remains, it opens at (880, 200). A dialog larger than the area is aligned to its top left corner. I record the location only when the window state is Normal, because a minimized or maximized window does not report a useful position.

A check should cover the first opening, which sets no position and behaves as now, then a move and reopen, then a reopen after the screen shrinks. It still has to be checked that DailyDataUpdateDialog does not set its own location while loading, as that would override this. The command still returns Succeeded, so callers get the same result.

@@ -1,7 +1,7 @@
 /*
  * Builds the two data-management commands (daily data download and data initialization), adds both
  * to the file menu and adds a toolbar button for the download command. Init must run first: the
- * static fields, the two public properties and the toolbar getter all read the commands it
+ * command fields, the two public properties and the toolbar getter all read the commands it
  * creates, and they are null before that. Each command handler finds the form behind its target,
  * shows a modal dialog over it and disposes the dialog once it closes.
  */
@@ -24,6 +24,8 @@
     {
         private static GeneralCommandImpl _initDataCommand;
         private static GeneralCommandImpl _downloadDailyDataCommand;
+        // Where the download dialog was last closed in this session; null until then.
+        private static Point? _lastDownloadDialogLocation;
 
         /// <summary>
         /// Creates both commands before registering the menu group and the toolbar, because the
@@ -64,13 +66,26 @@
 
         /// <summary>
         /// Follows the same pattern as InitData, but for the daily update dialog. It is reached
-        /// from the menu, from Ctrl+O and from the toolbar button.
+        /// from the menu, from Ctrl+O and from the toolbar button. Unlike InitData, it reopens the
+        /// dialog where it was last closed.
         /// </summary>
         private static CommandResult DownloadDailyData(ICommandTarget target)
         {
             IPoderosaForm parent = (IPoderosaForm)((IAdaptable)target).GetAdapter(typeof(IPoderosaForm));
             DailyDataUpdateDialog dlg = new DailyDataUpdateDialog();
+            if (_lastDownloadDialogLocation.HasValue)
+            {
+                // The screen layout may have changed since, so keep the dialog inside the working area.
+                Point last = _lastDownloadDialogLocation.Value;
+                Rectangle area = Screen.GetWorkingArea(new Rectangle(last, dlg.Size));
+                dlg.StartPosition = FormStartPosition.Manual;
+                dlg.Location = new Point(
+                    Math.Max(area.Left, Math.Min(last.X, area.Right - dlg.Width)),
+                    Math.Max(area.Top, Math.Min(last.Y, area.Bottom - dlg.Height)));
+            }
             dlg.ShowDialog(parent.AsForm());
+            if (dlg.WindowState == FormWindowState.Normal)
+                _lastDownloadDialogLocation = dlg.Location;
             dlg.Dispose();
             return CommandResult.Succeeded;
         }
